The CORS origin check in Program.cs throws when a browser sends an Origin header that is not an absolute URI. Sandboxed frames, file pages and some redirects send the literal "null", and the result is a server error instead of an ordinary cross-origin refusal. Such origins should simply be treated as not allowed. Every real origin should keep getting the same answer as today.

The default CORS policy uses a lambda passed to SetIsOriginAllowed. It builds a Uri with `new Uri(origin)` and allows the request when the host is loopback or equals "welreno". The comment above that constructor already admits the weakness: an origin that is not an absolute URI makes the constructor throw instead of returning false. Browsers do send such values. The string "null" is the standard origin for sandboxed iframes, documents opened from disk and some cross-origin redirects. A misbehaving client can also send an empty or malformed header.

The predicate runs inside the CORS middleware, which comes before authentication in the pipeline. So a UriFormatException there aborts the request. Outside Development the client gets a 500, and in Development it gets the developer exception page. A bad origin should never mean the server failed.

For example, a request with Origin "http://localhost:5173" gives a loopback Uri and true today, and it will give the same answer afterwards. A request with Origin "null" currently throws from `new Uri("null")`. After the fix, Uri.TryCreate with UriKind.Absolute fails for it, the predicate returns false, and the middleware just leaves out the Access-Control headers. The browser then blocks the response, as it would for any unlisted origin. An empty origin behaves the same way.

I want the parsing in one named private static method rather than a larger lambda. Adding a TryCreate branch and early return to a lambda nested inside AddCors and AddDefaultPolicy makes that builder chain hard to read. A method group keeps the chain short and gives the rule a single documented home. The method stays private and static, so Program's public surface does not change. That matters because the test factory is built on WebApplicationFactory<Program> and the validators are registered by Program's assembly. Catching UriFormatException around the constructor would also work, but it uses an exception for an expected input. TryCreate states the intent directly.

Edge cases: I keep the acceptance rule exactly as it is. It checks only the host, so any scheme or port on loopback or on "welreno" still passes. Tightening that is a separate decision and not part of handling invalid input. Both comments move with the code. The one about the throwing constructor becomes false, so it is replaced with one saying that non-absolute origins are refused. A test through the existing test app should pin this down. A preflight or simple request with Origin "null" should return a non-5xx status with no Access-Control-Allow-Origin header. A loopback origin should still get the header echoed back with credentials allowed.

@@ -31,16 +31,8 @@
         builder.Services.AddCors(o => o.AddDefaultPolicy(b =>
         {
             b.AllowAnyMethod()
-             .SetIsOriginAllowed(static origin =>
-             {
-                 // An origin string that is not an absolute URI makes this constructor throw
-                 // instead of yielding false.
-                 var uri = new Uri(origin);
-                 // Only the host is checked, so any scheme or port on a loopback address or on
-                 // "welreno" passes. Credentials are allowed, which requires a predicate rather
-                 // than a wildcard origin.
-                 return uri.IsLoopback || uri.Host is "welreno";
-             })
+             // Credentials are allowed, which requires a predicate rather than a wildcard origin.
+             .SetIsOriginAllowed(IsOriginAllowed)
              .AllowAnyHeader()
              .AllowCredentials()
              .Build();
@@ -79,4 +71,21 @@
         // Blocks until the host shuts down.
         app.Run();
     }
+
+    /// <summary>
+    /// CORS origin predicate for the default policy. Origins that are not absolute URIs, such as
+    /// the literal "null" sent by sandboxed frames and file pages, are refused instead of throwing
+    /// out of the CORS middleware.
+    /// </summary>
+    private static bool IsOriginAllowed(string origin)
+    {
+        if (!Uri.TryCreate(origin, UriKind.Absolute, out var uri))
+        {
+            return false;
+        }
+
+        // Only the host is checked, so any scheme or port on a loopback address or on
+        // "welreno" passes.
+        return uri.IsLoopback || uri.Host is "welreno";
+    }
 }
